Numbers with thousands separators, such as "1.234,50" or "1 234,50", make StringToDouble throw a FormatException, though it is meant to accept text in the writer's culture. An order or price sheet with such an amount can't be read. Well-formed grouped numbers should give their real value. A single "." or "," must stay the decimal separator, and malformed text must still throw.

StringToDouble says that either "." or "," may be the decimal separator because some values follow the writer's culture. It does this by turning every comma into a dot and parsing the result with NumberStyles.Float and the invariant culture. That works while the text holds at most one separator. A culture brings a grouping sign along with its decimal sign, though, and nothing here deals with that. "1.234,50" becomes "1.234.50", which is not a number, so the parse throws. "1 234,50" becomes "1 234.50" and throws too, because NumberStyles.Float allows white space only at the ends. I can't tell from this code how often the exporting script groups its digits, but price sheets probably do for larger amounts.

Adding NumberStyles.AllowThousands looks like the short way, but it doesn't work here. Once commas have become dots there is no group separator left to recognise, and without that replacement the invariant culture would read "1,5" as 15. Parsing with the current culture is no better, since the machine that reads the file need not share the culture of the one that wrote it. The text itself usually shows which sign groups the digits, so I decide from its shape: one to three leading digits, then groups of exactly three behind one and the same separator, then optionally a different "." or "," with decimals.

The ambiguous case is a lone separator followed by three digits. "1,234" gives 1.234 today, and the importer reads dimensions and coordinates through this method, where three decimals are quite plausible. I therefore exclude any text with just one dot or comma and no other separator from the grouped form, and "1,234" still gives 1.234. This does mean that a whole amount grouped with a single dot or comma is still read as a small decimal; the text alone can't settle that, and changing it would silently alter values that are accepted now.

Under the new lines "1.234,50" matches with "." as the group sign, loses it, and parses as 1234.5. "1 234,50" gives the same, also with a no-break space, because \s covers it in .NET. "1.234.567" has a repeated separator, so it can only be grouped and gives 1234567. The apostrophe, straight or typographic, is accepted as a group sign as well, since Swiss formats use it. Every text the pattern accepts has two separators or a sign that the present parse rejects, so only input that throws today gets a new result.

Requiring full groups of three keeps the strictness the summary promises: "1.2.3" and "1.23,4" don't match, go through the old replacement and still throw a FormatException. A test should pin those two, the grouped examples including a negative one, and "1,234", "1.5" and empty text as unchanged. The summary has to describe grouping too, including the lone-separator rule, so that a caller knows what to expect.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using NormeRa.PelviVan.Interfaces;
 
@@ -44,16 +45,32 @@
 		[XmlArrayItem("Unit")]
 		public UnitsTypeUnit[] Units { get; set; } = new UnitsTypeUnit[0];
 
+		// A number with thousands separators: full groups of three digits behind one and the same
+		// separator, then optionally the other separator and the decimals. The lookahead leaves out
+		// a text with a single "." or ",", which is a decimal separator.
+		private static readonly Regex GroupedNumber = new Regex(
+			@"^(?![+-]?[0-9]+[.,][0-9]+$)" +
+			@"[+-]?[0-9]{1,3}(?<group>[.,'\u2019\s])[0-9]{3}(?:\k<group>[0-9]{3})*" +
+			@"(?:(?!\k<group>)[.,][0-9]+)?$",
+			RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Reads a number from the file or from a price sheet. Either "." or "," is taken as the
 		/// decimal separator, since some values follow the writer's culture; an empty text is 0.
+		/// Thousands may be grouped with ".", ",", an apostrophe or a space, as in "1.234,50", but
+		/// a single "." or "," is always the decimal separator: "1,234" is 1.234.
 		/// Any other text that is not a number throws a FormatException.
 		/// </summary>
 		public static double StringToDouble(string value)
 		{
 			if (string.IsNullOrWhiteSpace(value))
 				return 0;
-			return double.Parse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+			string text = value.Trim();
+			Match grouped = GroupedNumber.Match(text);
+			if (grouped.Success)
+				text = text.Replace(grouped.Groups["group"].Value, string.Empty);
+			return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 	}
 
